Rendering a document only ever produces one page, from the first child element under the chart root that the renderer recognises. When the root holds several such elements, the later ones are silently passed over: a caller cannot reach them or find out how many there are.

Please let callers ask how many recognised elements a document contains, render a particular one by zero-based position, and render all of them in document order. Asking for a position past the last one should give null, and a negative position should be rejected as an argument error. Existing calls must keep rendering the first one.

RenderPage takes a document, a page size, bounds and units, and hands back one RenderedPage or null. It writes the document to a memory stream, rewinds it, opens a reader and calls ReadChart, which has no parameters. ReadChart finds the top-level element and calls ReadChartContent, and the header says plainly that the first recognised child is the one sent to a loader. Nothing along that path lets the caller say which child is wanted.

The cause is therefore structural. ReadChartContent looks each child's local name up in KeywordTable.ChartTypes, and the first successful lookup decides the result. A second recognised child behind it is never considered, and RenderPage gives no sign that it exists. The caller receives a perfectly good page and has no reason to suspect that the document held more.

Take a root with three recognised children A, B and C, in that order. Under the present lines RenderPage yields the page for A, and every further call with the same document yields A again. With the new lines, position 0 yields A, position 1 yields B and position 2 yields C, while position 3 yields null. The count is 3, and rendering everything gives a list of three entries in that order.

A second example mixes in noise: an unknown element X, then A, then another unknown Y, then B. The position should count only recognised children, because that is what the lookup already treats as content. So A is 0 and B is 1, and X and Y are stepped over exactly as unknown children are today. Counting raw child positions instead would force callers to know which names the table holds, which is this class's business and not theirs.

The smallest way in is to give ReadChart and ReadChartContent a contentIndex and keep a running contentCount in a field. When a name is found in the table, IsRequestedContent compares the count so far with the requested index, then advances the count. If they match, the existing choice of loader runs. If they do not, control falls through to the SkipElement call at the bottom of the loop, the same one that already deals with unknown names.

I considered keeping one reader open and loading child after child in a single pass. That would depend on every loader leaving the reader exactly at the end of its own element, and nothing in the present flow needs that, since reading stops after the first load. It may well be true, but I would have to check each loader. Opening a fresh reader for each requested child and skipping up to it relies only on SkipElement, which is already the tool for stepping over a child.

The price is that rendering everything writes the document to a stream once for the count and once more per child. For three children that is four passes. The documents are probably modest next to the cost of building shapes, so I accept the simpler and safer flow.

Counting can share the same walk. If the requested index is one that no child can have, the comparison never succeeds, every recognised child is counted and skipped, and contentCount holds the total at the end. A private constant of -1 expresses that. A separate counting loop would repeat the name lookup, and the two could drift apart when the table grows.

The internal use of -1 makes validation on the public entry important. Without it, a caller passing -1 would walk the whole document and get null, which looks just like an empty document. The indexed RenderPage therefore throws ArgumentOutOfRangeException for any negative value before it touches the document. That needs the System namespace imported. A position past the end is different: the caller may simply be probing, and null already means that nothing was found.

The reset of contentCount belongs in ReadChart and not in ReadChartContent. If a document has no matching top-level element, ReadChartContent never runs, and a count left from an earlier document would be reported as the answer. Resetting before the search means such a document counts as 0, and rendering all of it gives an empty list.

RenderPages adds whatever RenderPage returns for each position, including null. A recognised child whose loader yields nothing would give null from RenderPage, since the chart == null check returns early. Dropping that entry would shift every later page and break the link between list position and content index, so I keep it and say so in the summary. I would also want to confirm that the loaders, which the header describes as lazily created, carry nothing from one child into the next.

Existing callers keep their signature. The four-argument RenderPage delegates with position 0, and the first recognised child meets a count of 0, so it is picked just as before. The two overloads differ in the number of arguments, so no existing call becomes ambiguous. The steps that open the reader move into OpenReader, because counting needs the same write, rewind and open sequence, and the rewind is the kind of detail that should live in one place.

Some comments stop being true and have to follow. The header says the first recognised child is sent on and that the reader is replaced on each RenderPage call; now the position decides, and counting replaces the reader too. The remark beside the final SkipElement says that only unnamed or unknown children are skipped, and it must now also mention recognised children at other positions.

A test should pin down that the four-argument call and position 0 agree on a document with several recognised children, and that positions 1 and 2 reach the later ones. It should interleave unknown elements to prove they do not shift the numbering, and check null one past the end and the exception for -1. One more case matters: count a document with content, then one without the expected root on the same renderer, and expect 0 the second time. That guards the reset, which is the easiest part to break later.

@@ -1,11 +1,13 @@
 /*
  * Turns an XmlDocument into a RenderedPage. It writes the XML to a memory stream, reads it back,
- * finds a named top-level element, and sends the first recognised child element to one of four
- * loaders. The loaders are created lazily and share one service container. ReadChartContent sets
+ * finds a named top-level element, and sends one recognised child element to one of four loaders.
+ * The child is chosen by its position among the recognised children; the first one is the default.
+ * The loaders are created lazily and share one service container. ReadChartContent sets
  * keepOriginalSize, and RenderPage reads it afterwards to choose between keeping the page size and
- * scaling the chart to fit. The reader field is replaced on each RenderPage call and shared by the
- * read methods.
+ * scaling the chart to fit. The reader field is replaced each time a document is rendered or
+ * counted, and shared by the read methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -30,6 +32,15 @@
     /// </summary>
     private bool keepOriginalSize;
     private XmlDocumentReader reader;
+    /// <summary>
+    /// Index that no child can have. Reading with it loads nothing and walks over every
+    /// recognised child, which leaves the total in contentCount.
+    /// </summary>
+    private const int NoContentIndex = -1;
+    /// <summary>
+    /// Number of recognised children met so far by the current read; reset by ReadChart.
+    /// </summary>
+    private int contentCount;
 
     public DocumentRenderer(ParentContext parent, PageHandle page, ResourceProvider resources)
     {
@@ -113,18 +124,31 @@
     }
 
     /// <summary>
-    /// Returns null when no matching top-level element or recognised child is found.
+    /// Renders the first recognised child. Returns null when no matching top-level element or
+    /// recognised child is found.
     /// </summary>
     public RenderedPage RenderPage(XmlDocument document, SizeF pageSize, RectangleF bounds, PsUnits units)
     {
+        return this.RenderPage(document, 0, pageSize, bounds, units);
+    }
+
+    /// <summary>
+    /// Renders the recognised child at the given zero-based position. Children that are not
+    /// recognised do not count towards the position. Returns null when no matching top-level
+    /// element is found or when it has no recognised child at that position.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">contentIndex is negative.</exception>
+    public RenderedPage RenderPage(XmlDocument document, int contentIndex, SizeF pageSize, RectangleF bounds, PsUnits units)
+    {
+        // Checked here because a negative index has a meaning of its own inside the read methods.
+        if (contentIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("contentIndex", contentIndex, "The content index must not be negative.");
+        }
         using (MemoryStream memoryStream = new MemoryStream())
         {
-            XmlHelper.WriteToStream(document, memoryStream);
-            // Rewinds after writing so the reader starts at the first byte rather than at the end
-            // of the stream.
-            memoryStream.Seek(0L, SeekOrigin.Begin);
-            this.reader = new XmlDocumentReader(memoryStream);
-            ChartDocument chart = this.ReadChart();
+            this.OpenReader(document, memoryStream);
+            ChartDocument chart = this.ReadChart(contentIndex);
             if (chart == null)
             {
                 return null;
@@ -160,6 +184,51 @@
         }
     }
 
+    /// <summary>
+    /// Renders every recognised child in document order, each with the same size, bounds and
+    /// units. The position in the list is the content index, so an entry is null when RenderPage
+    /// returns null for that child. The list is empty when there is nothing to render.
+    /// </summary>
+    public IList<RenderedPage> RenderPages(XmlDocument document, SizeF pageSize, RectangleF bounds, PsUnits units)
+    {
+        int count = this.CountContents(document);
+        List<RenderedPage> pages = new List<RenderedPage>(count);
+        // Each child gets a fresh reader, so no loader has to leave the reader in a position from
+        // which the next child can be read.
+        for (int i = 0; i < count; i++)
+        {
+            pages.Add(this.RenderPage(document, i, pageSize, bounds, units));
+        }
+        return pages;
+    }
+
+    /// <summary>
+    /// Returns how many recognised children the document holds, without loading any of them.
+    /// Returns 0 when no matching top-level element is found.
+    /// </summary>
+    public int CountContents(XmlDocument document)
+    {
+        using (MemoryStream memoryStream = new MemoryStream())
+        {
+            this.OpenReader(document, memoryStream);
+            this.ReadChart(NoContentIndex);
+            return this.contentCount;
+        }
+    }
+
+    /// <summary>
+    /// Writes the document to the stream and replaces the reader with one that reads it back. The
+    /// caller keeps the stream open for as long as the reader is used.
+    /// </summary>
+    private void OpenReader(XmlDocument document, MemoryStream memoryStream)
+    {
+        XmlHelper.WriteToStream(document, memoryStream);
+        // Rewinds after writing so the reader starts at the first byte rather than at the end
+        // of the stream.
+        memoryStream.Seek(0L, SeekOrigin.Begin);
+        this.reader = new XmlDocumentReader(memoryStream);
+    }
+
     private RectangleF GetBounds(ShapeGroup2 shape)
     {
         // Bounds are measured on the built shape, not taken from the element's declared size.
@@ -167,9 +236,12 @@
         return calculator.CalculateBounds(shape);
     }
 
-    private ChartDocument ReadChart()
+    private ChartDocument ReadChart(int contentIndex)
     {
         int num5 = 19;
+        // Reset before the search, so a document without the expected element counts as empty
+        // instead of keeping the count of the previous document.
+        this.contentCount = 0;
         // Elements whose local name is not the expected one are skipped, and the loop continues
         // until a match is found or the reader runs out.
         while (this.reader.TryReadElement(PdfNamedAction.DecodeString("ဈẽ", num5)))
@@ -177,14 +249,24 @@
             string name = this.reader.GetLocalName();
             if (name != null && name == PdfNamedAction.DecodeString("ဈẽ", num5))
             {
-                return this.ReadChartContent();
+                return this.ReadChartContent(contentIndex);
             }
             this.reader.SkipElement();
         }
         return null;
     }
 
-    private ChartDocument ReadChartContent()
+    /// <summary>
+    /// Counts a recognised child and tells whether it is the one at the requested position.
+    /// </summary>
+    private bool IsRequestedContent(int contentIndex)
+    {
+        int position = this.contentCount;
+        this.contentCount++;
+        return position == contentIndex;
+    }
+
+    private ChartDocument ReadChartContent(int contentIndex)
     {
         int num7 = 4;
         // Skip the element's attributes.
@@ -213,7 +295,7 @@
                     KeywordTable.ChartTypes = dictionary;
                 }
                 int num;
-                if (KeywordTable.ChartTypes.TryGetValue(text, out num))
+                if (KeywordTable.ChartTypes.TryGetValue(text, out num) && this.IsRequestedContent(contentIndex))
                 {
                     // Indices 0 and 1 load a drawing at its original size. Each other index
                     // selects one loader path and turns on fitting. Indices 5 and 6 go through the
@@ -244,8 +326,9 @@
                     }
                 }
             }
-            // A child that is unnamed or not in the table is skipped. If no child matches, the
-            // method returns null and RenderPage returns null as well.
+            // A child that is unnamed or not in the table is skipped, and so is a recognised child
+            // at another position than the requested one. If no child matches, the method returns
+            // null and RenderPage returns null as well.
             this.reader.SkipElement();
         }
         return null;
